The parameter class exposes fourteen byte settings only one property at a time. Code that loads a default configuration, or fills the settings from a block of bytes read back from the device, has to make fourteen separate assignments. Code that sends them out has to make fourteen separate reads, each time getting the order right. I would like the class to copy all of its settings to and from a byte array in one fixed, documented order. A wrong-sized input should be rejected before any setting changes, and the existing properties and change notifications should keep working exactly as they do.

Today the class holds fourteen private byte fields, from m_rdRev through m_otpDis. Each one has a public property whose setter stores the value and then calls OnPropertyChanged with the property's name. That is everything the class offers: per-name get and set, plus the PropertyChanged event. Nothing in it treats the fourteen values as a group, although the header comment already describes them as one set of byte-sized settings.

The main window keeps a single instance as m_paramClass, and the default-configuration code works on that same instance through a local reference. That code probably assigns each setting by name. Any code that moves the whole set to or from a buffer has to list all fourteen names in some order and keep that order in step with the other side. Nothing in this class states the order, so every caller has to pick one. A slip such as swapping LcpHys and LipHysPd still compiles and silently gives wrong values.

What I want is a bulk path with exactly one authoritative order. The natural order is the one the fields are already declared in: RdRev, LowSpdSel, LcpDa, VspDivSel, UvloSel, LipHysPd, LcpHys, FgMod, FgPu, ChargeSel, LcpSel, ThecompMd, LtpSel, OtpDis. I will write that down in the summary comment on the fields. Then anyone who reorders or inserts a field knows they are also changing the array layout. I will also add a public constant for the count, 14, so callers can size buffers without hard-coding the number.

For reading out, a method that returns a new byte array built from the fields in that order is enough. It reads the backing fields directly. That is equivalent to reading the getters, which do nothing else. Returning a fresh array each call means a caller who modifies the result cannot corrupt the object's state.

For loading, I considered writing the fields directly and then raising one notification for everything, for example with an empty property name. I decided against it. It would skip the setters, and a derived class that overrides nothing today could still come to depend on each named notification. It also changes what bound controls see compared with fourteen single assignments. Going through the public setters keeps the behaviour identical to what a caller would get by assigning each property by hand. Each assignment raises its own PropertyChanged with the exact name, in array order. The header comment says the event fires on every assignment even when the value is unchanged, and that remains true here: loading an identical array still raises fourteen events.

Validation has to happen before any assignment. If the array is the wrong length and I assigned as far as I could, the object would end up half-loaded, and bound views would have already shown some of the new values. So the method checks for null first and throws ArgumentNullException. It then checks that the length equals the count constant exactly and throws ArgumentException otherwise. Only after both checks pass does it assign the values. I am deliberately not accepting a longer array and ignoring the tail. A longer buffer almost certainly means the caller's layout disagrees with this one, and silently truncating would hide that. Both exception types come from System, which the file already imports, so no new using is needed.

No range checks are needed on the individual values. Every element of a byte array is already 0 to 255, which is exactly what the properties accept, as the field comment says. The conversion is lossless in both directions.

Some examples, starting with a freshly constructed object. Today, reading all settings means fourteen getter calls, each returning 0. With the new method, one call returns a 14-element array of zeros. Now take an input of fourteen bytes, with the first set to 1, the last set to 7 and the rest 0. Loading it sets RdRev to 1 and OtpDis to 7 and sets the others to 0. It raises fourteen PropertyChanged events, starting with "RdRev" and ending with "OtpDis". Reading the object back afterwards returns exactly that array. Given an array of 13 bytes, the load throws ArgumentException before touching anything. RdRev keeps its previous value and no event fires.

Nothing existing is renamed or changed. The fields, properties, event and OnPropertyChanged keep their signatures and behaviour. The line in the main window that constructs the instance, and the line that copies the reference into a local, compile and work as before. The additions are a constant and two methods. Since the byte order is a new layout that nothing stores yet, no saved data or device protocol depends on it. If a caller later wires it to the device, it should be checked against the register order there, probably in that caller.

I need to update the comments so they stay true and describe the new contract. The header comment gets a sentence saying the whole set can be copied to or from a byte array in declaration order. The field summary gets a sentence saying that declaration order is the array order. The new methods get summaries that say loading goes through the setters and that a wrong-sized array changes nothing.

A test should pin the order by loading an array of distinct values such as 1 through 14. It should then check each property individually: RdRev is 1, LowSpdSel is 2, and so on up to OtpDis at 14. It should also check that reading back yields the same sequence. A second test should subscribe to PropertyChanged, load an array, and assert the fourteen names arrive in declaration order. A third should load arrays of length 13 and 15 and a null reference, asserting the matching exception and that previously set values are untouched with no events raised. A last, small check confirms that the count constant equals the length of the array the read method returns. That way, adding a field to the read method without updating the constant, or the reverse, gets caught.

That keeps the change focused on the one thing this class is for: carrying this particular set of fourteen settings as a unit, with their order defined in one place.

@@ -2,6 +2,9 @@
  * Holds fourteen byte-sized settings as bindable properties. Each setter stores its value and then
  * raises PropertyChanged with that property's name, so WPF bindings on the name re-read the
  * getter. The event fires on every assignment, even when the value is unchanged.
+ *
+ * The whole set can also be copied out to a byte array, or loaded from one, in declaration order.
+ * Loading goes through the setters, so it raises one notification per property in that order.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Fields start at 0 until assigned. Values can be anything from 0 to 255, since no setter
-        /// limits them further.
+        /// limits them further. The order of declaration below is also the order used when all
+        /// settings are copied to or from a byte array, so reordering fields changes that layout.
         /// </summary>
         private byte m_rdRev;
         private byte m_lowSpdSel;
@@ -28,6 +32,11 @@
         private byte m_thecompMd;
         private byte m_ltpSel;
         private byte m_otpDis;
+        /// <summary>
+        /// Number of settings held by this class, and the exact length of the byte array used to
+        /// copy them all at once.
+        /// </summary>
+        public const int ParamCount = 14;
         /// <summary>
         /// The string passed to OnPropertyChanged must match the property name exactly, because
         /// bindings listen by name; a misspelled name leaves the bound view showing the old value.
@@ -103,6 +112,60 @@
             set { m_otpDis = value; OnPropertyChanged("OtpDis"); }
         }
         /// <summary>
+        /// Returns a new array of ParamCount bytes holding every setting in declaration order,
+        /// from RdRev first to OtpDis last. Changing the returned array does not affect this object.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            return new byte[]
+            {
+                m_rdRev,
+                m_lowSpdSel,
+                m_lcpDa,
+                m_vspDivSel,
+                m_uvloSel,
+                m_lipHysPd,
+                m_lcpHys,
+                m_fgMod,
+                m_fgPu,
+                m_chargeSel,
+                m_lcpSel,
+                m_thecompMd,
+                m_ltpSel,
+                m_otpDis
+            };
+        }
+        /// <summary>
+        /// Sets every setting from an array of exactly ParamCount bytes in declaration order. The
+        /// length is checked before anything is assigned, so a wrong-sized array changes nothing.
+        /// Each value goes through its setter and raises PropertyChanged for that property.
+        /// </summary>
+        public void LoadFromArray(byte[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != ParamCount)
+            {
+                throw new ArgumentException("Expected " + ParamCount + " values but got " + values.Length + ".", "values");
+            }
+            RdRev = values[0];
+            LowSpdSel = values[1];
+            LcpDa = values[2];
+            VspDivSel = values[3];
+            UvloSel = values[4];
+            LipHysPd = values[5];
+            LcpHys = values[6];
+            FgMod = values[7];
+            FgPu = values[8];
+            ChargeSel = values[9];
+            LcpSel = values[10];
+            ThecompMd = values[11];
+            LtpSel = values[12];
+            OtpDis = values[13];
+        }
+        /// <summary>
         /// WPF bindings subscribe here, and a handler added from code receives the same
         /// notifications.
         /// </summary>
